The offer page for a capital tariff prints the term and the contribution duration only as a total number of months, such as "246 Monate", which customers must convert themselves. Durations of a year or more should also show years and remaining months, with the month total kept.

Both places build their text by gluing " Monate" onto an integer: BT000A15_Z5 from b3LZ and BZ_Dauer from lzbeitrag. The number is right, but a long term is hard to judge in months. Someone reading the offer thinks in years, and has to divide by twelve to compare the figure with what was agreed.

I keep the month total in front and add the split in brackets behind it, instead of replacing the total. The exact figure stays on the page, and anyone used to looking for it still finds it. The two texts need the same wording, so one small private static helper, LaufzeitTextMitJahren, serves both; spelling out the division twice would invite the two durations to drift apart in format. I considered an optional switch on angebotsSeiteKapitalisierungsatarif, but it is called without arguments today, so a switch that is off by default would leave the printed page as it is. The signature therefore stays as it is and the new text simply appears.

With 246 months, Z5 gives "246 Monate" today and "246 Monate (20 Jahre, 6 Monate)" afterwards. A contribution duration of 180 gives "180 Monate" today and "180 Monate (15 Jahre)" afterwards, because a zero remainder is not worth printing. Below twelve months there is nothing to split, so 6 remains "6 Monate", and a missing duration that ends up as 0 remains "0 Monate". The bracket also needs the singular: 13 becomes "13 Monate (1 Jahr, 1 Monat)".

Only the text changes. BZ_Bis keeps adding the integer lzbeitrag to the begin date, so the end date is unaffected. The values do get longer, so the width of the two template fields still has to be checked; they are probably plain text, but I infer that from the concatenated strings. A test should pin down 0, 11, 12, 13, 180 and 246 months, which covers the threshold, both singular forms and the omitted remainder.

@@ -27,6 +27,22 @@
 {
     public partial class BT_LebenDruck : BT_LebenBasis
     {
+        /// <summary>
+        /// Gives a duration in months as text and, from twelve months on, adds the split into
+        /// years and remaining months, e.g. "246 Monate (20 Jahre, 6 Monate)".
+        /// </summary>
+        private static string LaufzeitTextMitJahren(int _monate)
+        {
+            if (_monate < 12)
+            {
+                return _monate + " Monate";
+            }
+            int jahre = _monate / 12;
+            int rest = _monate % 12;
+            string restText = rest > 0 ? ", " + rest + (rest == 1 ? " Monat" : " Monate") : "";
+            return _monate + " Monate (" + jahre + (jahre == 1 ? " Jahr" : " Jahre") + restText + ")";
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing; its only output is the blocks it adds to
         /// m_variantenListe.
@@ -163,7 +179,7 @@
             }
             else
             {
-                listeVar.Add(new BT_DruckVarWert("BT000A15_Z5", b3LZ + " Monate"));
+                listeVar.Add(new BT_DruckVarWert("BT000A15_Z5", LaufzeitTextMitJahren(b3LZ)));
             }
             // Punkt 6: HV   leistungs
             if (TarifEndung(_elProdHv, 2) == 5)
@@ -245,7 +261,7 @@
                             ? _elProdHv.GetBeitragszahlungsdauerLaufzeitMonate().Value
                             : 0);
                 druckInfoBs3.VariablenListe.Add(
-                    new BT_DruckVarWert("BZ_Dauer", lzbeitrag + " Monate"));
+                    new BT_DruckVarWert("BZ_Dauer", LaufzeitTextMitJahren(lzbeitrag)));
                 // The contribution end date is the begin date plus lzbeitrag months; with no begin
                 // date, "<nicht vorhanden>" is printed.
                 druckInfoBs3.VariablenListe.Add(
